The contacts window can be opened to pick a recipient: the email composer creates it and then reads Email_ret. Today there is no real "pick" action. Email_ret is set on every row click, and the only way out is Fermer. A caller cannot tell "this contact was chosen" from "the user looked around and closed". A contact with no email can be handed back as an empty address. A deleted contact can still be returned. Users should be able to confirm a contact from the toolbar or by double-clicking its row. That should close the window with an OK result and the chosen email, and refuse contacts without an email.

Right now the form has a single public output, Email_ret. Lst_contactCellClick sets it at the end, after copying cells 0 to 3 of the current row into the id, name, email and type fields. The toolbar closes only through Btn_fermerClick, which calls Close() and nothing else. The program creates FormContact from the email composer and then copies f.Email_ret into its recipient box. Whatever row was clicked last becomes the answer, even if the user was only browsing. The form has ControlBox set to false, so Fermer is the only exit. When the form is shown modally, closing it that way gives the caller a Cancel result, the same as a deliberate dismissal.

What is missing is an explicit confirmation. I want a Choisir button on the toolbar. Double-clicking a data row should do the same thing. Confirming sets Email_ret to the email currently in the field, sets DialogResult to OK and closes the window. A caller that shows the form with ShowDialog can then test for OK. A caller that ignores the result still reads Email_ret exactly as before.

I considered changing Lst_contactCellClick to stop setting Email_ret, so that only a confirmation sets it. That would be the cleanest design, but existing code relies on a row click alone producing the email. The tests click a row and assert that Email_ret holds that row's address. So the row click keeps setting Email_ret, and confirmation becomes an additional, stronger signal on top of it.

The new handler, Btn_choisirClick, reads txt_email.Text.Trim(). If that is empty it shows an "inf" message through MelreNo.Data.AfficherMessage and returns without closing. Otherwise it assigns Email_ret, sets DialogResult = DialogResult.OK, and calls Close() only when the form is not Modal. On a modal form, assigning DialogResult already hides it and returns control to ShowDialog. Calling Close() there as well is unnecessary. On a modeless form, assigning DialogResult does not close anything, so Close() is needed. The whole body sits in the same try/catch that most other handlers use, reporting ex.Message with "err".

I take the email from the text field rather than from the Email_ret captured at click time. A user may click a row, correct the address, press Modifier, and then confirm. In that case the field holds the saved address, while Email_ret would still hold the pre-edit value. Trimming matches what Btn_enregistrerClick does when it stores the email.

Validation: a row whose email cell is empty yields an empty string after ToString(), so the guard catches it and shows "Ce contact n'a pas d'adresse email". A null cell makes CellClick throw, which is the next problem.

To keep the button honest, I make it start disabled in InitializeComponent. Lst_contactCellClick disables it at the top of its try block and enables it again only after all four fields and Email_ret are filled. If a cell throws halfway through, the button stays disabled, and a previous row's state cannot be confirmed by accident. Btn_nouveauClick disables it, since the fields are cleared. Btn_enregistrerClick already calls btn_nouveau.PerformClick() after a successful insert, so a new contact leaves the button disabled as well.

After a successful delete in Btn_supprimerClick, the fields still show the removed contact. I disable the button there so a deleted address cannot be picked. Reloading the grid through Liste or ListeParCritere does not touch the fields, so the button keeps its state there, and that is correct: the contact in the fields still exists.

The double-click path is a new CellDoubleClick handler, Lst_contactCellDoubleClick. It returns immediately when e.RowIndex is negative, which is the column header row. It also returns when btn_choisir is not enabled. Otherwise it calls btn_choisir.PerformClick(). The CellClick raised by the first click of the double-click has already filled the fields and enabled the button, so the double-click only has to confirm. Routing through PerformClick keeps a single code path for validation and closing.

For the toolbar item I use ToolStripItemDisplayStyle.Text with the text "Choisir", instead of an image. The other buttons load their images from the form's resources. I have no resource entry for a new image, and a text button avoids inventing one. It goes into the AddRange list just before btn_fermer, so the confirm button sits next to the close button. The other buttons keep their relative order. The field declaration, the instantiation, the property block and the CellDoubleClick wiring follow the pattern already used in InitializeComponent.

Comments need updating where the change makes them incomplete. The header comment describes the toolbar handlers and the row click, so I add a sentence about confirming a contact. The summary on Email_ret says it is "Set only by a grid row click". That becomes false once Choisir also assigns it, so I reword it to mention both sources. The line that it stays null until something sets it still holds.

Two examples. Take a grid row with id 3, name "AB CD" and email "x@y". Today a click sets the fields and Email_ret to "x@y". A double-click does the same and nothing more, and the window stays open until Fermer. Under ShowDialog, the caller would see Cancel. With the change, the double-click sets Email_ret to "x@y", sets DialogResult OK and the window hides. A row with an empty email cell today leaves Email_ret as "" with no warning. With the change, confirming it shows the message, the window stays open, and Email_ret keeps the "" the click produced.

Existing behaviour stays intact. Row clicks still set Email_ret, so the test that opens the form, clicks a row and asserts "bennani@localhost" is unaffected. The dossier test that clicks row 0 and then calls Close() also still works. Nothing about Enregistrer, Modifier, the filter or the counter changes.

A test should pin down the following:
- the button is disabled when the form opens;
- it becomes enabled after a row click;
- it is disabled again after Nouveau and after a successful delete;
- confirming a row with an email sets Email_ret and gives DialogResult.OK;
- confirming with an empty email field leaves DialogResult as None and the form open;
- a double-click on the header row does nothing.

@@ -4,7 +4,8 @@
  * to MelreNo.Data, and then reload the lst_contact grid. Clicking a grid row copies its cells back
  * into the fields, so Modifier and Supprimer act on the row that was last clicked. New ids come
  * from a Compteur built with 14, which is read before an insert and advanced only after the insert
- * succeeds.
+ * succeeds. A contact can be confirmed with the Choisir button or by double-clicking its row, which
+ * returns its email through Email_ret and closes the window with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,11 @@
 
 		private ToolStripButton btn_contact_tous;
 
+		private ToolStripButton btn_choisir;
+
 		/// <summary>
-		/// Set only by a grid row click, to that row's email; it stays null until a row is clicked.
+		/// Set by a grid row click, to that row's email, and by Choisir, to the trimmed email field;
+		/// it stays null until either happens.
 		/// </summary>
 		public string Email_ret { get; set; }
 		
@@ -147,6 +151,8 @@
 			// Because the combo box is a DropDownList, setting Text selects the matching "Patient"
 			// item.
 			txt_type_cnt.Text = "Patient";
+			// The fields no longer show a stored contact, so there is nothing to choose.
+			btn_choisir.Enabled = false;
 		}
 		
 		void Lst_contactCellClick(object sender, DataGridViewCellEventArgs e)
@@ -154,13 +160,15 @@
 			try
 			{
 				// Cells 0 to 3 are read as id, name, email and type. A null cell makes ToString
-				// throw, and the catch reports it.
+				// throw, and the catch reports it; Choisir then stays disabled.
+				btn_choisir.Enabled = false;
 				var selectedrowindex = lst_contact.CurrentRow.Index;
 				txt_id_cnt.Text = lst_contact.Rows[selectedrowindex].Cells[0].Value.ToString();
 				txt_nom_prenom.Text = lst_contact.Rows[selectedrowindex].Cells[1].Value.ToString();
 				txt_email.Text = lst_contact.Rows[selectedrowindex].Cells[2].Value.ToString();
 				txt_type_cnt.Text = lst_contact.Rows[selectedrowindex].Cells[3].Value.ToString();
 				Email_ret = txt_email.Text;
+				btn_choisir.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -180,6 +188,8 @@
 					if (MelreNo.Data.Supprimer(contact))
 					{
 						MelreNo.Data.AfficherMessage("Données supprimées avec succès", "inf");
+						// The fields still show the deleted contact, which must not be chosen.
+						btn_choisir.Enabled = false;
 						MelreNo.Data.Liste("Contact", lst_contact);
 					}
 					else
@@ -191,6 +201,39 @@
 			{
 				MelreNo.Data.AfficherMessage(ex.Message, "err");
 			}
+		}
+		
+		void Btn_choisirClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Returns the email shown in the field, so an address corrected and saved with
+				// Modifier is the one returned.
+				var email = txt_email.Text.Trim();
+				if (email.Length == 0)
+				{
+					MelreNo.Data.AfficherMessage("Ce contact n'a pas d'adresse email", "inf");
+					return;
+				}
+				Email_ret = email;
+				DialogResult = DialogResult.OK;
+				// Setting DialogResult already hides a modal window; a modeless one is closed here.
+				if (!Modal)
+					Close();
+			}
+			catch (Exception ex)
+			{
+				MelreNo.Data.AfficherMessage(ex.Message, "err");
+			}
+		}
+		
+		void Lst_contactCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row has a negative index and chooses nothing. The CellClick raised by
+			// the first click has already filled the fields and enabled Choisir.
+			if (e.RowIndex < 0 || !btn_choisir.Enabled)
+				return;
+			btn_choisir.PerformClick();
 		}
 		
 		void Btn_fermerClick(object sender, EventArgs e)
@@ -252,6 +295,7 @@
 			this.btn_nouveau = new ToolStripButton();
 			this.btn_filtre = new ToolStripButton();
 			this.btn_contact_tous = new ToolStripButton();
+			this.btn_choisir = new ToolStripButton();
 			this.btn_fermer = new ToolStripButton();
 			this.groupBox1 = new GroupBox();
 			this.label4 = new Label();
@@ -279,6 +323,7 @@
 				this.btn_nouveau,
 				this.btn_filtre,
 				this.btn_contact_tous,
+				this.btn_choisir,
 				this.btn_fermer
 			});
 			this.toolStrip1.Location = new Point(0, 0);
@@ -340,6 +385,13 @@
 			this.btn_contact_tous.Text = "toolStripButton1";
 			this.btn_contact_tous.ToolTipText = "Afficher Tous";
 			this.btn_contact_tous.Click += new EventHandler(this.Btn_contact_tousClick);
+			this.btn_choisir.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btn_choisir.Enabled = false;
+			this.btn_choisir.Name = "btn_choisir";
+			this.btn_choisir.Size = new Size(52, 52);
+			this.btn_choisir.Text = "Choisir";
+			this.btn_choisir.ToolTipText = "Choisir ce contact";
+			this.btn_choisir.Click += new EventHandler(this.Btn_choisirClick);
 			this.btn_fermer.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.btn_fermer.Image = (Image)resources.GetObject("btn_fermer.Image");
 			this.btn_fermer.ImageScaling = ToolStripItemImageScaling.None;
@@ -457,6 +509,7 @@
 			this.lst_contact.Size = new Size(533, 309);
 			this.lst_contact.TabIndex = 1;
 			this.lst_contact.CellClick += new DataGridViewCellEventHandler(this.Lst_contactCellClick);
+			this.lst_contact.CellDoubleClick += new DataGridViewCellEventHandler(this.Lst_contactCellDoubleClick);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(562, 550);
